Shutting down the thread controller is not clean. When Destroy is called, a worker thread that has never been given any work logs a bogus task exception and then sleeps forever instead of exiting. The controller also stays attached to the frame update, so main-thread work still waiting can run after Destroy.

After Destroy, every worker should exit once any action it is already running ends, with no false errors. Nothing that has not started yet should run, including immediate main-thread tasks, and the controller should no longer react to Update. Behaviour before Destroy must stay as it is.

The worst part of the problem sits in WorkerThread. It waits once on _inputPresent before the loop, then enters a do block that calls _task() straight away, and only looks at _isTerminated at the bottom, after a second wait. That order assumes the first signal always comes from Run. Stop uses the same event, so for a worker that has never had an action the first signal can be the one that asks it to exit.

Take a machine with eight processors. The constructor computes Max(1, 8 - 2), so threadsCount is 6. Suppose only one worker has ever received an action when Destroy is called. The other five are still blocked in the wait before the loop. Stop wakes each of them, _task is null, and calling it throws a NullReferenceException. The catch logs "ThreadProcessor task exception: " followed by that exception, five times, although no task has failed.

The log noise is the smaller half. After the catch, each of those five raises Complete and reaches the WaitOne at the bottom of the loop. The event is an auto-reset one, so the signal from Stop is already spent on the first wait. Nothing signals again, the condition on _isTerminated is never evaluated, and the thread stays asleep. The sixth worker, which has been round the loop before, is waiting at the bottom, so it sees the flag and exits properly.

The cure is to have one wait, at the top of an endless loop, with the flag checked directly after it and before anything is executed. Under the new lines the five unused workers wake, find _isTerminated set and return: no exception, no log entry, no second wait. A worker that is busy when Stop arrives finishes its action, raises Complete, comes back to the wait, finds the event already signalled and returns. Both cases now go through the same exit.

I could guard the existing loop with a null test on _task instead, but that hides the exception and leaves the thread stuck on the second wait. Signalling twice from Stop is no better, because two quick Set calls on an auto-reset event can collapse into one. Joining the threads in Destroy is tempting too, yet it would freeze the caller for as long as a running action lasts, and would hang if an action running on a worker called Destroy itself.

I also take the action out of _task into a local before checking the flag. Today the field is cleared only when the action returns normally, so a failed action stays referenced by its worker. With the new order the field is emptied on every wake, whether the action succeeds, throws or is dropped because the worker is told to exit. That is safe because an action is only handed over to a worker that is idle or that has just raised Complete on its own thread.

The second gap is on the dispatch side. StartTask takes _lockObject but never looks at _isTerminated, and Destroy sets the flag without the lock. A caller that is past the check in AddTask when Destroy starts can therefore still have its action given to a worker. Setting the flag inside the lock and testing it first thing inside StartTask closes that window: a dispatch either completes before Destroy goes on to stop the workers, or it does nothing. No action is invoked while the lock is held, so Destroy cannot deadlock on it.

The third gap is the main-thread side. The constructor subscribes EventServiceOnUpdate to the event service and nothing in Destroy detaches it, so the service keeps a reference to a dead controller and calls it every frame. As I understand it, Clear leaves work queued as immediate alone, which means such a task is still picked up by the next Update. Keeping the service in a field lets Destroy unsubscribe.

Unsubscribing alone is not enough when Destroy is called from inside a main-thread task. The while loop in EventServiceOnUpdate is then already running, and with, say, 4 ms elapsed against the default budget of 25 it would fetch another action. If an immediate one is waiting, it runs on a destroyed controller. With the flag in the condition, the loop ends as soon as the current action returns, and the stopwatch is still reset afterwards.

That does change something a caller can notice. NetworkService queues OnDisconnected as an immediate main-thread task, and if that happens from another thread just before Destroy, it no longer fires on the following frame. I think that is right, since Destroy is meant to end the work and other queued tasks are already discarded there, but whoever calls Destroy should be checked for any reliance on a late callback. Likewise, a worker's very first action, if handed over but not begun when Stop arrives, is now dropped, as already happens for workers that have run before.

I make the controller's flag volatile, because the Update loop and the two methods that accept work read it without the lock. I do not dispose the wait handle when a worker exits. A worker woken by a pending Run can see the flag and leave before Stop reaches its Set, and signalling a disposed handle would throw. One leftover remains: a caller racing with Destroy can still place an item in a queue after Clear, but it just sits there and is never executed.

A test should build a controller with a fake event service, call Destroy without adding any work, and assert that no error is logged and that the worker threads end. A second should queue two immediate main-thread tasks from another thread, let the first call Destroy, raise Update twice and assert that the second never runs. A third should destroy the controller while a worker action is blocked, release it, and check that the action finishes and the thread exits.

@@ -38,9 +38,16 @@
         private readonly TaskBalancer _workerThreadsTaskBalancer;
 
         /// <summary>
-        /// Once set, AddTask and AddTaskToMainThread drop new work without notice.
-        /// </summary>
-        private bool _isTerminated;
+        /// Kept so that Destroy can detach from Update.
+        /// </summary>
+        private readonly IUnityEventService _eventService;
+
+        /// <summary>
+        /// Once set, AddTask and AddTaskToMainThread drop new work without notice, StartTask hands
+        /// nothing more to the workers and the Update loop stops. It is written under _lockObject
+        /// and is volatile because most readers do not take that lock.
+        /// </summary>
+        private volatile bool _isTerminated;
 
         /// <summary>
         /// The main-thread budget per Update call; it is checked between tasks, so one long task
@@ -50,7 +57,8 @@
 
         public ThreadController(IUnityEventService eventService)
         {
-            eventService.Update += EventServiceOnUpdate;
+            _eventService = eventService;
+            _eventService.Update += EventServiceOnUpdate;
             // IsMainThread compares against the thread that runs this constructor.
             _mainThread = Thread.CurrentThread;
             var threadsCount = UnityEngine.MathU.Max(1, UnityEngine.SystemInfo.processorCount - 2);
@@ -172,10 +180,22 @@
             _workerThreadsTaskBalancer.Clear(type);
         }
 
+        /// <summary>
+        /// Actions that are already running finish; everything that has not started is dropped,
+        /// immediate tasks included. Does not wait for the workers to exit.
+        /// </summary>
         public void Destroy()
         {
-            // Set first, so tasks added during shutdown are dropped.
-            _isTerminated = true;
+            // Set first, so tasks added during shutdown are dropped. Taking the lock waits for a
+            // dispatch in progress, so no worker is handed an action after this block.
+            lock (_lockObject)
+            {
+                _isTerminated = true;
+            }
+
+            // Clear leaves the immediate queues alone, so without this a later Update could still
+            // run what is left there.
+            _eventService.Update -= EventServiceOnUpdate;
             Clear();
             for (var i = 0; i < _threads.Length; i++)
             {
@@ -212,7 +232,9 @@
             _timeout.Start();
             // With a 25 ms budget and 10 ms tasks, the checks at 0, 10 and 20 ms pass and the
             // check at 30 ms fails, so three tasks run.
-            while (_timeout.ElapsedMilliseconds < MillisecondsPerFrame)
+            // The flag is checked as well because a task run here may call Destroy, and nothing
+            // may start after that.
+            while (!_isTerminated && _timeout.ElapsedMilliseconds < MillisecondsPerFrame)
             {
                 var action = _mainThreadTaskBalancer.GetTask();
                 if (action == null)
@@ -242,6 +264,13 @@
             // to the pool do not interleave.
             lock (_lockObject)
             {
+                // Destroy sets the flag under this same lock, so a caller that passed the check in
+                // AddTask just before shutdown cannot wake a worker any more.
+                if (_isTerminated)
+                {
+                    return;
+                }
+
                 // thread is null when this is called from AddTask, and a worker is then taken from
                 // the idle pool; a finishing worker passes itself.
                 if (thread == null && !_threadPool.TryDequeue(out thread))
@@ -320,14 +349,27 @@
 
             private void WorkerThread()
             {
-                // Waits for the first Run before entering the loop.
-                _inputPresent.WaitOne();
-                do
-                {
+                while (true)
+                {
+                    // The only wait in the loop: both Run and Stop signal it, and the very first
+                    // signal may already come from Stop.
+                    _inputPresent.WaitOne();
+
+                    // Taken out of the field before anything else, so that an action which fails
+                    // or is dropped by Stop does not stay referenced by this worker.
+                    var task = _task;
+                    _task = null;
+
+                    // Stop sets the flag and then signals, so a wait woken by Stop always ends
+                    // the thread here, before any action is called.
+                    if (_isTerminated)
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        _task();
-                        _task = null;
+                        task();
                     }
                     catch (Exception e)
                     {
@@ -337,10 +379,7 @@
                     // Raised after both success and failure, and this is what hands the worker
                     // back to the dispatcher.
                     OnComplete();
-                    // Stop sets the flag and then signals, so a wait woken by Stop ends the loop
-                    // at the condition check.
-                    _inputPresent.WaitOne();
-                } while (!_isTerminated);
+                }
             }
         }
     }
